The reply parsing tests always hand the parser the entire SOAP envelope from memory, so a read can return everything the parser asks for. A reply from the web service comes over a network and may arrive in pieces that end anywhere: inside a tag, an entity, a number or an accented letter. It may also be far longer than the short sample used here. We want coverage showing that the confirmation listing gives the same values however its bytes are split, and that a long reply keeps its texts and list order. Every existing check must stay.

Parsear says that it parses the way Webservice.GetResponseAsync does, and in one respect it does not. It encodes the envelope and puts it in a plain MemoryStream, which fills whatever buffer it is given for as long as bytes remain. A response stream makes no such promise: a read may return fewer bytes than were asked for, and the reader has to ask again. The test therefore covers the kindest delivery there is and says nothing about the others.

What can go wrong is specific to this kind of code. A SAX style handler receives text and element events, and text is the fragile part. If a parser reports one text in two pieces and the handler keeps only the last, a value loses its beginning. If bytes are decoded piece by piece without carrying state over, an accented letter turns into replacement characters. I do not know that SaxParser or the handler has either fault; the point is that nothing here would reveal it.

Take the causa text "Rotura de tubería". In UTF-8 the í is the two bytes C3 AD. Today a reader that asks for 4096 bytes gets up to 4096 bytes, so those two come together unless they happen to straddle the buffer's own edge. With a limit of one byte per read, C3 is returned by one read and AD by the next. The expected value is still "Rotura de tubería", and now the decoder has to earn it.

The negative Resultado is the second example. At present "-3" sits in one block of bytes. When the reply is divided between the minus sign and the digit, a handler that converted each piece on arrival would be left holding a lone "-". The right answer remains the int -3, and the existing tuple comparison already expresses that, so the assertion needs no alteration, only a harsher delivery.

So I want a stream whose reads are deliberately short. I derive it from MemoryStream rather than from Stream, for two reasons. The SaxParser constructor is given a MemoryStream today, so a subclass is accepted whatever the declared parameter type is. It also means overriding a single method, where a bare Stream would oblige me to write Length, Seek, Write and the rest for no gain.

Overriding only the array form of Read is enough because of how MemoryStream treats subclasses. Its asynchronous block reads end up in the virtual Read, and its span version falls back to the Stream implementation, which calls the array version. Whichever block read SaxParser uses underneath, the limit applies. ReadByte goes its own way, but it returns one byte at a time anyway, so there is nothing to limit.

The stream takes two numbers. Reads stop at the byte position primera, and past it none returns more than siguientes. That pair describes both deliveries I care about. Giving the same number twice produces a steady trickle, while giving a position and leaving siguientes at int.MaxValue produces exactly one forced break, with everything after it as fast as the reader likes. With primera at 5, the first read returns at most the five bytes "<SOAP" and the second carries on from the hyphen.

The existing confirmation test is the natural first user, since its body already has repeated blocks, self-closing elements and accents. I turn it into a theory over the read size. int.MaxValue keeps today's whole delivery, 1 is the extreme, and 7 and 64 are sizes that drift across the tags instead of lining up with them. Its body and assertions stay as they are, so each size has to satisfy every check that the single delivery satisfies now.

Fixed sizes still leave gaps, because a fault may need one break in one particular place with the remainder arriving together. For that I add a test with a small body that breaks the reply once at every byte from 1 up to the last. It contains &amp;amp; and &amp;lt; as well as accents, so some breaks land inside an entity. The causa must come back as "Fuga & rotura de tubería" and the Descripcion as "Límite < 1500" each time.

That loop needs the length of the complete envelope, not just of the body, or the breaks would stop short of the closing tags. I therefore separate building the bytes from parsing them: Sobre returns the encoded envelope and Parsear uses it. The wrapper text is still written once. The position being tried goes into both sides of each comparison, so a mismatch names the byte where it happened; an exception thrown by the parser would not carry it, which I accept.

Length is the other half of the need. A short sample probably fits in one internal buffer, so code that joins text across buffer refills is hardly exercised even when delivery is perfect. I add a long reply with 200 Gremio blocks, each holding one LPartida, and a closing Descripcion with 20000 ñ between an opening and a final word. It runs whole and again at 13 bytes per read, an odd number, so that breaks keep falling in the middle of the two-byte letters.

The assertions on the long reply compare the complete sequence of Literal values and the complete sequence of ImporteCalculado values against what was generated. A lost, doubled or reordered Gremio shows at once, and so does a partida attached to the wrong one, because every amount is different. Reading each amount through Assert.Single also pins that partidas do not accumulate from one Gremio to the next. Generating the blocks needs System.Linq, which becomes a new import.

I considered a real local HTTP listener, which would be closer to production, but how the bytes are grouped would then depend on the network stack and a failure might not repeat. Controlled reads give the same breaks on every run. The price is that these reads still complete immediately, so this does not cover a read that truly waits. Nor do I assert anything about a reply that ends early, because the right outcome there is a decision about SaxParser that this code does not settle.

The cost should be modest: some hundreds of very small parses for the every-byte test and several thousand small reads for the long one, all in memory. What still has to be checked is that SaxParser and the handler do pass. If one of the new cases fails, that is probably a genuine defect in reading replies, and the remedy belongs in the parser or the handler, not in a gentler delivery here.

@@ -2,11 +2,13 @@
  * Tests three non-UI parts of the app core: the SAX handler that turns a SOAP listing reply into a
  * response object, the SQLite queue of files waiting to sync, and check-letter validation of
  * identity numbers. Parsear wraps a body in a SOAP envelope and runs it through SaxParser with the
- * given handler, reading getResponse only after Parse has completed. The sync test redirects the
+ * given handler, reading getResponse only after Parse has completed. RespuestaPorPartes hands that
+ * reply over in short reads, as a network stream may. The sync test redirects the
  * data folder through an environment variable and restores the old value afterwards.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Altelio;
@@ -17,21 +19,33 @@
 {
     public class CoreTests
     {
-        // Parses the way Webservice.GetResponseAsync does: SaxParser over the reply stream, then getResponse.
-        static async Task<T> Parsear<T>(DefaultHandler handler, string cuerpo) where T : AltelioResponse
+        static byte[] Sobre(string cuerpo)
         {
             // The envelope and Body wrapper are fixed here, so each test supplies only the
             // response element.
             var xml = "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body>" + cuerpo + "</SOAP-ENV:Body></SOAP-ENV:Envelope>";
-            var parser = new SaxParser(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+            return Encoding.UTF8.GetBytes(xml);
+        }
+
+        // Parses the way Webservice.GetResponseAsync does: SaxParser over the reply stream, then getResponse.
+        // primera and siguientes say how the reply is split, see RespuestaPorPartes.
+        static async Task<T> Parsear<T>(DefaultHandler handler, string cuerpo, int primera, int siguientes = int.MaxValue) where T : AltelioResponse
+        {
+            var parser = new SaxParser(new RespuestaPorPartes(Sobre(cuerpo), primera, siguientes));
             parser.setHandler(handler);
             await parser.Parse();
             // The cast throws if the handler built a response of another type.
             return (T)handler.getResponse();
         }
 
-        [Fact]
-        public async Task SiniestroConfirmacion_BloquesRepetidosVaciosYResultadoNegativo()
+        // The result must not depend on how many bytes each read returns: all of them, one, or
+        // sizes that drift across the tags.
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public async Task SiniestroConfirmacion_BloquesRepetidosVaciosYResultadoNegativo(int porLectura)
         {
             // The body exercises repeated blocks (two Gremio, two Opcion), self-closing empty
             // elements (comentario2, Obligatorio, Ayuda), a list that never appears
@@ -49,7 +63,8 @@
                 "<lstCausas><Causa><CausaDes>Rotura de tubería</CausaDes><Ayuda/></Causa></lstCausas>" +
                 "<lstVideoperitacionNo><Videoperitacion><Codigo>01</Codigo><Descripcion>Sin cobertura</Descripcion></Videoperitacion></lstVideoperitacionNo>" +
                 "<PeritoSolicitado>1</PeritoSolicitado><checkFraude>2</checkFraude><LimiteAutonomia>1500.50</LimiteAutonomia>" +
-                "<Resultado>-3</Resultado><Descripcion>Servicio bloqueado</Descripcion></ns0:ListarSiniestroConfirmacionResponse>");
+                "<Resultado>-3</Resultado><Descripcion>Servicio bloqueado</Descripcion></ns0:ListarSiniestroConfirmacionResponse>",
+                porLectura, porLectura);
 
             // An empty element such as <comentario2/> must come back as "" rather than null.
             Assert.Equal(("Rotura de tubería", "Agua", ""), (r.Siniestro.causa, r.Siniestro.grupo, r.Siniestro.comentario2));
@@ -75,6 +90,47 @@
         }
 
         [Fact]
+        public async Task SiniestroConfirmacion_CorteEnCualquierByte()
+        {
+            // Accents and entities are included so that some cuts land inside a character or an
+            // entity, besides those inside tags, numbers and the envelope.
+            var cuerpo = "<ns0:ListarSiniestroConfirmacionResponse xmlns:ns0=\"urn:m\">" +
+                "<Siniestro><causa>Fuga &amp; rotura de tubería</causa><grupo>Agua</grupo><comentario2/></Siniestro>" +
+                "<Resultado>-3</Resultado><Descripcion>Límite &lt; 1500</Descripcion></ns0:ListarSiniestroConfirmacionResponse>";
+            var total = Sobre(cuerpo).Length;
+            for (var corte = 1; corte < total; corte++)
+            {
+                var r = await Parsear<ListarSiniestroConfirmacionResponse>(new ListarSiniestroConfirmacionHandler("ListarSiniestroConfirmacionResponse"), cuerpo, corte);
+                // corte is in both tuples so that a mismatch names the byte where the reply was cut.
+                Assert.Equal((corte, "Fuga & rotura de tubería", "Agua", ""), (corte, r.Siniestro.causa, r.Siniestro.grupo, r.Siniestro.comentario2));
+                Assert.Equal((corte, -3, "Límite < 1500"), (corte, r.Resultado, r.Descripcion));
+            }
+        }
+
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(13)]
+        public async Task SiniestroConfirmacion_RespuestaLargaConservaOrdenYTextos(int porLectura)
+        {
+            // Each Gremio has its own Literal and amount, so a lost, repeated or misplaced one shows.
+            var numeros = Enumerable.Range(1, 200).ToList();
+            var gremios = string.Concat(numeros.Select(n =>
+                "<Gremio><Codigo>G" + n + "</Codigo><Literal>Albañil " + n + "</Literal><Esteticos>0</Esteticos>" +
+                "<LstPartidas><LPartida><NumeroPartida>1</NumeroPartida><codigoBaremo>G" + n + "</codigoBaremo>" +
+                "<importeCalculado>" + n + ".00</importeCalculado></LPartida></LstPartidas></Gremio>"));
+            var texto = "Inicio " + new string('ñ', 20000) + " fin";
+
+            var r = await Parsear<ListarSiniestroConfirmacionResponse>(new ListarSiniestroConfirmacionHandler("ListarSiniestroConfirmacionResponse"),
+                "<ns0:ListarSiniestroConfirmacionResponse xmlns:ns0=\"urn:m\"><ListaGremios>" + gremios + "</ListaGremios>" +
+                "<Resultado>-3</Resultado><Descripcion>" + texto + "</Descripcion></ns0:ListarSiniestroConfirmacionResponse>",
+                porLectura, porLectura);
+
+            Assert.Equal(numeros.ConvertAll(n => "Albañil " + n), r.ListaGremios.ConvertAll(g => g.Literal));
+            Assert.Equal(numeros.ConvertAll(n => n + ".00"), r.ListaGremios.ConvertAll(g => Assert.Single(g.LstPartidas).ImporteCalculado));
+            Assert.Equal((-3, texto), (r.Resultado, r.Descripcion));
+        }
+
+        [Fact]
         public async Task Sincronizacion_ColaPendienteEnSqlite()
         {
             // LocalApplicationData, where the queue lives, follows XDG_DATA_HOME here.
@@ -126,5 +182,26 @@
             // throw.
             Assert.Equal(correcto, NumeroNif.CompruebaNif(documento).EsCorrecto);
         }
+
+        // A reply that arrives in pieces: reads stop at byte primera, and past it none returns more
+        // than siguientes bytes. In a subclass, MemoryStream sends its async and span block reads
+        // through this Read, so one override is enough.
+        sealed class RespuestaPorPartes : MemoryStream
+        {
+            readonly int primera;
+            readonly int siguientes;
+
+            public RespuestaPorPartes(byte[] datos, int primera, int siguientes) : base(datos)
+            {
+                this.primera = primera;
+                this.siguientes = siguientes;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                var tope = Position < primera ? primera - Position : siguientes;
+                return base.Read(buffer, offset, (int)Math.Min(count, tope));
+            }
+        }
     }
 }
